The reply to a Gateway approval request is fragile. Its declared length is a character count, output buffered before it is sent along without being counted, and the connection is then closed abruptly, which can cost the client the end of the reply. The calling code also cannot tell that the request has already been answered.

Send exactly the approval message with a correct length, and finish the request in an orderly way without reaching an MVC handler; the connection may then stay open. Report to the caller whether the request was handled. Status, text and content type stay as they are, and existing calls keep compiling.

The approval reply is assembled by hand in HandleWebSiteApprovalRequest: headers are cleared, the status is set to 200, a Content-Length is added, a short text is written, and then the response is flushed and closed. Each step is reasonable alone, but together they only produce a sound HTTP reply under favourable conditions. Three of those conditions are worth removing, because the party reading this reply is another server, and a malformed answer there probably looks like a site that fails approval.

The first is the length. The header takes message.Length, and the comment above it already admits that this equals the byte count only while the text is single-byte in the response encoding. The message "The URL approval request was succesfully send." has 46 characters. Under UTF-8 that is 46 bytes and the header is right. If the site is configured to respond in UTF-16, Response.Write produces 92 bytes while the header still says 46, so a client reading by length stops halfway. Asking context.Response.ContentEncoding for GetByteCount(message) gives 46 in the first case and 92 in the second, because it is the same encoding the writer uses.

The second is leftover output. ClearHeaders resets headers but does not touch the body buffer. If something running earlier in the request has written ten bytes, the present code leaves them in front of the message: 56 bytes go out under UTF-8 against a declared 46, and the client reads the ten stray bytes plus a truncated message. Calling ClearContent next to ClearHeaders leaves an empty buffer, so the body is the message alone and the declared 46 is correct again. The two calls belong together, since a reply that declares its own length has to own the whole body.

The third is the ending. Response.Close tears down the client connection, and the platform documentation warns that data still on its way may be lost as a result. It is also about the socket, not about the order of events in the application, so the comment saying that it keeps MVC handlers from running promises more than the call itself states. HttpApplication.CompleteRequest is the call meant for this: it skips the remaining pipeline events and goes directly to EndRequest, which is exactly what an already answered request needs.

I considered Response.End instead, as it also stops processing. It does so by raising a ThreadAbortException, which is a costly way to leave a normal, successful path and would surface in any catch-all handler further up. CompleteRequest has no such side effect, but it does return normally, so the code after it, including the rest of Application_BeginRequest, keeps running. That shapes the two remaining decisions.

One is to keep the Flush and set SuppressContent straight after it. The flush sends the headers and the message; from then on anything another event handler writes is discarded and does not trail behind a body whose length is already announced. The order matters: suppressing before flushing would throw away the approval message too. I put these three steps into a small private method, because their sequence is the delicate part and deserves its own explanation.

The other is to let IfApprovalRequestSendOK return a bool: true once the reply has been sent, false for any request that is not a POST or not an approval request. Global.asax calls it as a plain statement with Context, and that call compiles unchanged and simply ignores the result. It can later use the value to return early, which is a separate decision. The method name already reads like a question, so a boolean answer fits it better than void. Code compiled separately against the void signature would need a rebuild, but I expect the handler and Global.asax to be built together.

One difference is visible from outside: the server no longer forces the connection shut after the reply, so a keep-alive client may reuse it. Since the reply carries an exact Content-Length, a client does not need the close to know where the body ends. It still has to be checked that the Gateway does not wait for the connection to drop. The status, the message text and text/plain are untouched, and because I still write a string through Response.Write, the charset is chosen as before.

Tests should pin the reply as the client receives it: status 200, a body equal to the message, and a Content-Length equal to the number of bytes received, once with UTF-8 and once with a UTF-16 response encoding. A further case should buffer some output before the handler runs and expect none of it in the body. For the return value, an approval POST should give true, while a GET to the same path and a POST elsewhere should give false and leave the response alone.

@@ -17,7 +17,12 @@
         /// Entry point of approval request test. This is called from
         /// the Application_BeginRequest of Global.asax.
         /// </summary>
-        public static void IfApprovalRequestSendOK(HttpContext context)
+        /// <returns>
+        /// true if the request was an approval request and has been answered,
+        /// so the caller has nothing left to do for it; false if the request
+        /// was not touched and must be processed as usual.
+        /// </returns>
+        public static bool IfApprovalRequestSendOK(HttpContext context)
         {
             // Only POST requests are checked for the approval path, and all other methods pass
             // through untouched.
@@ -26,8 +31,11 @@
                 if (IsWebSiteApprovalRequest(context))
                 {
                     HandleWebSiteApprovalRequest(context);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -44,11 +52,15 @@
         /// <summary>
         /// This writes a HTTP.200.0K response including a small message.
         /// This message is not used so far.
+        /// The reply consists of this message only, and the request ends
+        /// with it instead of going on to a MVC handler.
         /// </summary>
         private static void HandleWebSiteApprovalRequest(HttpContext context)
         {
-            // write a tiny reply back:
+            // write a tiny reply back. Output buffered earlier in the request has to go as well,
+            // otherwise it would be sent in front of the message and break the content length:
             context.Response.ClearHeaders();
+            context.Response.ClearContent();
 
             //server will be ok handling this request
             context.Response.StatusCode = 200;
@@ -58,17 +70,34 @@
 
             //say what kind of content is this, in this case just some text
             string message = "The URL approval request was succesfully send.";
-            // message.Length counts characters, which matches the byte count only while the text
-            // stays single-byte in the response encoding.
-            context.Response.AddHeader("Content-Length", message.Length.ToString());
+            // Content-Length is a number of bytes, so the message is measured in the same encoding
+            // that Response.Write uses for it.
+            int contentLength = context.Response.ContentEncoding.GetByteCount(message);
+            context.Response.AddHeader("Content-Length", contentLength.ToString());
             context.Response.ContentType = "text/plain";
 
             //write the message in response
             context.Response.Write(message);
+            SendReplyAndCompleteRequest(context);
+        }
+
+        /// <summary>
+        /// Sends the buffered reply and ends the request in an orderly way.
+        /// The connection is left to the server, so the client can read the
+        /// reply to its end.
+        /// </summary>
+        private static void SendReplyAndCompleteRequest(HttpContext context)
+        {
+            // The reply must be sent before further content is suppressed, otherwise the message
+            // itself would be dropped.
             context.Response.Flush();
-            // Closing the response ends the request here, so no MVC handler runs for the approval
-            // call.
-            context.Response.Close();
+
+            // The content length is already announced, so nothing may follow the message.
+            context.Response.SuppressContent = true;
+
+            // Skips the remaining pipeline events up to EndRequest, so no MVC handler runs for the
+            // approval call. Unlike Response.End this does not abort the thread.
+            context.ApplicationInstance.CompleteRequest();
         }
     }
 }
